The message window reports results that do not match what the user saw, and it accepts bad input without complaint. If a Yes/No or OK-only dialog is closed with the title-bar close button, the caller gets Cancel, a button that was never offered. Code that checks for No, or for OK, then takes the wrong path. A MessageWindowType value outside the defined ones is also accepted: it shows all four buttons and gives no sign of the mistake. Closing the window should report the choice that fits the offered buttons, and an undefined type should fail at once with a clear message.

Today `Show(MessageWindowType, string)` presets `choose_type` to `ChooseType.Cancel` before calling `ShowDialog`. That way, closing the window without clicking a button does not return the choice left over from a previous dialog. The idea is right, but the value is the same for every layout. For `OKCancel` and `YesNoCancel`, Cancel is on screen and is the natural meaning of dismissing the window. For `YesNo` and `Ok`, Cancel is not one of the options. A caller that asks a yes/no question will most likely handle only Yes and No, so an unexpected Cancel is a path the caller never planned for.

The second weakness is in the constructor. Its switch removes buttons according to `Type` and has no default branch. A value such as `(MessageWindowType)4` matches no case, so nothing is removed and all four buttons appear. The caller's bug goes unnoticed, and the user sees a dialog whose buttons make no sense.

I want one clear rule for the result of dismissing the window: it is the choice that stands for "not going ahead" among the buttons actually shown. That gives Cancel for `OKCancel` and `YesNoCancel`, No for `YesNo`, and OK for `Ok`. With only OK shown, closing the window is the same as acknowledging it, so OK is the honest answer. I will put this mapping in a small private static method that switches on the type. Keeping it next to the constructor's switch makes the two easy to keep in agreement. The preset in `Show` then becomes a call to that method, and the comment beside it is reworded, because "leaves Cancel" will no longer be true. The file header also describes the result, so it gains a sentence about dismissal and about the new rejection of undefined types.

For the undefined type, I throw `ArgumentOutOfRangeException` with param name "Type", the actual value, and a message that lists the four accepted names. I do not want to map the bad value to some fallback layout, because that hides the caller's mistake in the same way the missing default branch does now. The check goes at the very top of the constructor, using `Enum.IsDefined`, before `InitializeComponent` runs. That way no half-built window exists when the exception leaves, and `Show` throws before it ever touches `choose_type`. The new mapping method still needs a default branch so the compiler sees that every path returns. That branch throws the same exception, built by one shared private helper, so the message is worded once.

Other approaches are possible. One is to read the `ShowDialog` return value. It cannot help here, because Yes, No and OK all set `DialogResult` to true, and closing the window gives false, the same as the Cancel button. Another is to cancel the close through the Closing event and force the user to click a button. That would take away the familiar close button, and it is a bigger change in behaviour than the problem calls for.

Two examples show the effect. `Show(MessageWindowType.YesNo, "Save changes?")` followed by a click on the title-bar close button returns Cancel today. Afterwards it returns No, and an Ok-type dialog closed the same way returns OK instead of Cancel. `Show((MessageWindowType)4, "x")` today opens a window with OK, Yes, No and Cancel and returns whichever is clicked. Afterwards it throws `ArgumentOutOfRangeException` with `ParamName` "Type", `ActualValue` 4, and the text "MessageWindowType 4 is not one of Ok, OKCancel, YesNo or YesNoCancel." No window is shown.

Some things stay as they are. The single-argument `Show(string)` and its constructor do not take a type, so they are untouched. The existing call that shows an exception message keeps its behaviour. Clicking any button still sets `choose_type` exactly as before, and Cancel is still the only button that makes `ShowDialog` return false. Dialogs that offer Cancel still report Cancel when closed.

Tests should pin down the dismissal result for each of the four types, that button clicks are unchanged, and that an undefined type throws with the stated param name and message before any window is shown. They should also check that a dismissed dialog never returns a choice from an earlier dialog.

@@ -3,7 +3,10 @@
  * button_Stack. The static Show methods build a window, block in ShowDialog, and report the
  * clicked button through the static choose_type field. Each click handler sets that field and then
  * closes the dialog by assigning DialogResult. The result lives in one field shared by every
- * instance, so it is read right after ShowDialog returns.
+ * instance, so it is read right after ShowDialog returns. Closing the window without a button
+ * reports the choice that stands for dismissing it among the buttons shown: Cancel where Cancel
+ * is offered, No for YesNo and OK for Ok. An undefined MessageWindowType is rejected with an
+ * ArgumentOutOfRangeException instead of showing every button.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +51,36 @@
         public static ChooseType Show(MessageWindowType Type, string mMessage)
         {
             MessageWindow mw = new MessageWindow(Type, mMessage);
-            // Closing the window without a button leaves Cancel, not the previous dialog's choice.
-            choose_type = ChooseType.Cancel;
+            // Closing the window without a button leaves the dismissal choice of this Type, not the
+            // previous dialog's choice and not a button that was never offered.
+            choose_type = DismissChoice(Type);
             mw.ShowDialog();
             return choose_type;
+        }
+
+        /// <summary>
+        /// The choice reported when the window is closed without clicking a button.
+        /// </summary>
+        private static ChooseType DismissChoice(MessageWindowType Type)
+        {
+            switch (Type)
+            {
+                case MessageWindowType.Ok:
+                    return ChooseType.OK;
+                case MessageWindowType.YesNo:
+                    return ChooseType.No;
+                case MessageWindowType.OKCancel:
+                case MessageWindowType.YesNoCancel:
+                    return ChooseType.Cancel;
+                default:
+                    throw UnknownType(Type);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnknownType(MessageWindowType Type)
+        {
+            return new ArgumentOutOfRangeException("Type", Type,
+                "MessageWindowType " + (int)Type + " is not one of Ok, OKCancel, YesNo or YesNoCancel.");
         }
 
         public MessageWindow(string Message)
@@ -68,6 +97,9 @@
 
         public MessageWindow(MessageWindowType Type, string Message)
         {
+            // Reject an undefined Type before any UI is built; otherwise no button would be removed.
+            if (!Enum.IsDefined(typeof(MessageWindowType), Type))
+                throw UnknownType(Type);
             InitializeComponent();
             this.MessageContent.Text = Message;
             // Example: YesNo removes OK and Cancel and leaves Yes and No; Ok leaves only the OK
